While the boot progress bar is up, the script asks on every frame whether both downloads have finished, and rebuilds the percentage text even when the number is the same. When no bar is up it still does a little work on each frame for the rest of the scene. Please cut this down: the completion checks should run a few times a second and not before the downloads are due to begin, the label should change only when its number does, and an idle script should cost nothing. The scene UI may appear up to about a quarter of a second later than today.

Update is the only part of this script that runs again and again, so that is where the cost sits. While isShowProgress is true, each frame calls DownloadManager.instance.IsDownLoadInitFaceCompleted(false), then UIManager.instance.IsDownLoadInitUICompleted() if the first passes. If they do not both pass, it calls ProgressBar.SetActive(true) and formats a fresh string for m_UILabel. None of this is tied to anything having changed since the previous frame.

The completion checks are probably the dearest part. Their names suggest that each looks over a set of expected downloads, and that is something I still have to confirm in the two managers. Whatever they do inside, the answer flips from no to yes once per boot, and asking at frame rate buys nothing a player can notice. It also competes with the downloads at the very moment the device is busiest.

The label is the second cost. The percent is a whole number, yet the text is built from it on every frame. Take a bar value that creeps from 0.451 to 0.459 over ten frames. Today that makes ten separate strings, all reading 45, and nine of them are garbage straight away. If I remember the last number shown, the first of those frames writes 45 and the other nine compare two integers and stop. The next string appears when the value reaches 46 percent.

The third cost outlives the bar. With isShowProgress false, Update is still called by the engine every frame, and it still compares b with null. For a GameObject that comparison goes through Unity's own overloaded operator. The field b is private, has no initialiser, and nothing in the class gives it a value, so the log line behind it can never run. It is a leftover debugging aid in the worst possible place, and I want both the field and the test gone.

For the idle case I prefer switching the component off over returning early. An early return still pays for the engine's call into the script. Setting enabled to isShowProgress at the end of Start covers every way through that method: bar up, UI shown at once, no connection, or a later scene. When the bar finishes, enabled goes to false as well. I keep the isShowProgress test at the top of Update, so that if other code turns the component back on, nothing is polled by accident.

Disabling a component does not stop its coroutines in Unity; only deactivating the GameObject or stopping them explicitly does. That matters because StartSenceUI probably loads its bundle through a coroutine, and it is called just before enabled becomes false. The load therefore carries on. The one visible side effect is that the enabled property now reads false when no bar is up, so I should check that no other script uses that property as a signal.

Moving the polling into a coroutine is the obvious alternative, since InitDownload is already one. I decide against it because a coroutine dies if its GameObject is deactivated and does not resume on reactivation, while Update picks up where it left off. A callback from the managers would be cleaner still, but it would mean changing their interface, and this problem can be solved where it arises. A timestamp in Update is small and keeps today's way of recovering.

I settle on a quarter of a second between checks. At 60 frames a second that turns about 60 rounds of checks into 4. The price is that a download finishing just after a check is noticed up to 0.25 seconds later, plus the remainder of a frame. For a boot bar that is acceptable, and it is the one delay a player could in principle observe. The checks keep their order and their short circuit, so the UI check still runs only when the face check passes.

The first second deserves its own treatment. InitDownload waits one second before it calls DownLoadInitFace and CheckUIUpdate, so polling during that wait looks for the result of work this script has not begun. I want the first check scheduled one delay after Start raises the bar, with the wait in InitDownload using the same constant so that the two cannot drift apart. If something else were to complete the files inside that second, the bar would stay until the second is up; I think that is unlikely and harmless.

For the clock I use Time.unscaledTime. Today's polling works even if the game is paused through the time scale, and scaled time would quietly break that. WaitForSeconds does follow scaled time, so the first check can come slightly ahead of the downloads on a slow frame. In that case it merely fails and the next one follows a quarter of a second later. The next check time is set before the checks run, so an exception inside them is not repeated on every frame either.

Two smaller behaviours need care. SetActive(true) on each frame also has the effect of bringing the bar back if anything hides it, so I keep the call but tie it to a failed completion check, which restores the bar within a quarter of a second. The remembered percent starts at -1, so a bar at 0 still writes its 0 on the first frame. If other code writes to the same label while the bar is up, its text now stays until the number moves; that is worth a quick search.

A test in play mode should pin down four things. With the bar value held still, the label is written once, and a value of 0.456 still shows 45. Neither completion check runs in the first second, and after that they run about four times a second. When both pass, the bar hides, the scene UI loads exactly once and the component ends up disabled. With the time scale at zero, completion is still noticed. The header comment also has to change, because it says the checks run each frame.

@@ -2,9 +2,10 @@
  * Boot script that runs setup only on the first scene load, guarded by the shared
  * UIManager.instance.hasLoadSence flag. Setup reads the init and face files and builds the game
  * UI. It then shows the scene's UI bundle at once, or starts the downloads behind a progress bar.
- * While the bar is up, Update polls both completion checks each frame, and once both pass it hides
- * the bar and loads the UI. The UI comes from a local asset bundle whose entry filename matches
- * the loaded scene's name.
+ * While the bar is up, Update reads the progress each frame but polls both completion checks only
+ * every CompletionCheckInterval seconds, and once both pass it hides the bar and loads the UI.
+ * The component is disabled while no bar is up, so that Update is not called for nothing.
+ * The UI comes from a local asset bundle whose entry filename matches the loaded scene's name.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,15 @@
 	public UILabel m_UILabel;
 	private bool isShowProgress;
 	private GameObject UIContainer;
-	GameObject b;
+	
+	// Seconds between raising the progress bar and starting the downloads.
+	private const float DownloadStartDelay = 1f;
+	// Seconds between two polls of the completion checks while the bar is up.
+	private const float CompletionCheckInterval = 0.25f;
+	// Unscaled time of the next poll, so that polling goes on while the game is paused.
+	private float nextCompletionCheck;
+	// Percent the label shows now; -1 until the first one is written.
+	private int shownPercent = -1;
 	
 	void Start(){
 		UIContainer = GameObject.Find("UI Root");
@@ -42,37 +51,58 @@
 				StartCoroutine("InitDownload");
 				ProgressBar.SetActive(true);
 				isShowProgress = true;
+				// Nothing can have finished before the downloads have begun.
+				nextCompletionCheck = Time.unscaledTime + DownloadStartDelay;
 			}
 		}else{
 			StartSenceUI();
 		}
+		// Update only serves the progress bar. Coroutines keep running on a disabled component.
+		enabled = isShowProgress;
 	}
 	
 	void Update(){
 		
-		if(b!=null)
-			ValnoniaDebug.Log (b.name+" ######################$$$$$$");
+		if(!isShowProgress)
+			return;
 		
-		if(isShowProgress){
+		if(Time.unscaledTime >= nextCompletionCheck){
+			nextCompletionCheck = Time.unscaledTime + CompletionCheckInterval;
 			if(DownloadManager.instance.IsDownLoadInitFaceCompleted(false)&&UIManager.instance.IsDownLoadInitUICompleted())
 			{
-				ProgressBar.SetActive(false);
-				ValnoniaDebug.Log("下载更新完成！！！！！！");
-				StartSenceUI();
-				isShowProgress = false;
-			}else{
-				ProgressBar.SetActive(true);
-				// Progress is shown as a whole percent, so a bar value of 0.456 shows 45.
-				m_UILabel.text = ((int)(m_UIProgressBar.value * 100)).ToString();
+				FinishProgress();
+				return;
 			}
+			// Brings the bar back if anything has hidden it since the last check.
+			ProgressBar.SetActive(true);
 		}
+		ShowPercent();
+	}
+	
+	void FinishProgress(){
+		ProgressBar.SetActive(false);
+		ValnoniaDebug.Log("下载更新完成！！！！！！");
+		StartSenceUI();
+		isShowProgress = false;
+		enabled = false;
+	}
+	
+	void ShowPercent(){
+		// Progress is shown as a whole percent, so a bar value of 0.456 shows 45.
+		int percent = (int)(m_UIProgressBar.value * 100);
+		// The text is built only when the number changes, not once per frame.
+		if(percent == shownPercent)
+			return;
+		shownPercent = percent;
+		m_UILabel.text = percent.ToString();
 		
 	}
 	
 	IEnumerator InitDownload(){
-		// Waits one second before starting both downloads; completion is then detected by Update,
-		// not by this coroutine.
-		yield return new WaitForSeconds(1);
+		// Waits DownloadStartDelay seconds before starting both downloads; completion is then
+		// detected by Update, whose first check is scheduled with the same delay, not by this
+		// coroutine.
+		yield return new WaitForSeconds(DownloadStartDelay);
 		DownloadManager.instance.DownLoadInitFace();
 		UIManager.instance.CheckUIUpdate();
 	}
